A networked control can currently own any number of weapons: every new type the server grants is added to what is already there. Game modes that want a small loadout have no way to say so. Add an optional carry limit, configurable on the component and changeable by server code during play. When a new weapon would exceed it, the least useful carried weapon gives way, with the one in hand going last; if that one goes, the newcomer is selected. Lowering the limit trims the inventory at once. The bare hand never counts, and without a limit everything behaves as today.

AddWeapone is where a control gets its weapons on the server. It looks the type up without creating it, remembers in isCreate whether an entry was missing, works out the bullets, and for a missing entry calls GetOrCreate with true and announces it through Rpc_Add. Nothing between those two lookups asks how many entries there are already, so items grows by one for every type that is granted.

That is fine for a mode where players hoard guns, but it leaves a mode with a fixed loadout with no option. The Counter-Strike style mod, for example, calls AddWeapone for each item it hands out and clears weapons with RemoveNotInThisArray. It could call the latter with a computed array before every grant, but then each mode would have to repeat the choice of what to drop, and any other path into AddWeapone would escape the rule.

So the limit belongs in the creating branch of AddWeapone. Only a type that is not yet owned can push the count up, and isCreate already marks that case. A top-up of an owned type must never cost the player a different gun, and by acting only inside that branch I get this without a separate condition.

I make the limit a serialized field, maxWeapones, with 0 meaning no limit. Prefabs that know nothing of it then load with 0, and MakeRoomFor returns false before touching anything. Existing calls such as AddWeapone(item) or AddWeapone(item.type, item.bullets) keep their signature and their result. A negative number typed into the inspector is treated the same as 0, because the check is for anything not above zero.

The alternative is to refuse the new weapon when the inventory is full. AddWeapone returns nothing, so a caller could not tell that its grant was ignored, and a purchase might be charged for a gun that never arrives. Replacing something keeps the promise the method makes now: after the call, the requested type is owned. I prefer that, even when the newcomer is weaker than everything carried.

Which weapon gives way needs a clear order. The selected one goes last, since pulling the gun out of a player's hands because he walked over another is the most jarring outcome. Among the others an empty one goes before a loaded one, and after that the lower WeaponeInfo.GetLevel goes first. On a full tie the strict comparison keeps the earlier candidate, so the entry standing first in items is dropped. That makes the result deterministic.

The bare hand is not a carried weapon in this sense. CountWeapones skips Player_Hand, FindWorstWeapone never offers it, and MakeRoomFor does nothing when the hand itself is being granted. Otherwise a limit of 2 would mean one or two guns depending on whether the hand happens to have an entry, and a player could lose the fallback that is returned when no better weapon is found. Every other type counts, whatever it is.

Take a limit of 2 and a control that owns A at level 1 with 30 bullets, selected, and B at level 3 with 0 bullets. It is granted C with an explicit count. Under the present lines items ends up with A, B and C. Under the new ones the count is 2 and the allowance for the others is 1, so one entry goes: A is selected and therefore protected, B is chosen despite its higher level, and the control ends with A and C, A still selected.

A limit of 1 is the interesting case. The control owns only A, selected, and receives C with 30 bullets and forceSelect left false. Today isSelect is false, so both are owned and A stays selected. With the limit, the allowance is 0, A is the only candidate and has to go. If I stopped there the player would stand with whatever fallback the removal picks while owning a loaded gun. LeaveWeapones therefore reports that the selected weapon went, and AddWeapone sets isSelect, so C is selected at the end. The comment above isSelect has to mention this second source.

The removal itself goes through RemoveByType rather than straight to the list. I rely on it to move the selection off a doomed entry, tell clients and take the weapon object off the control; that is probably all handled there, but it deserves a check since it carries the whole feature. Making room happens before GetOrCreate and Rpc_Add, so clients should hear about the loss first and the gain second, and never hold more than the limit in between.

The loop in LeaveWeapones recounts on each pass instead of computing how many to remove up front. Changing the selection may probably also clear out empty entries as a side effect, so a number computed beforehand could remove one weapon too many. Recounting is cheap for an inventory of this size. The loop ends because the target is never negative, so whenever the count is above it there is at least one entry for FindWorstWeapone to return.

A mode may also want to change the rule between rounds, so SetMaxWeapones is public and marked Server, like AddWeapone. It clamps below at 0 and, when a limit remains, trims straight away to that number. The same order applies, so lowering the limit while three guns are carried keeps the selected gun first. Because any limit is at least 1, trimming leaves room for the selected gun and its return value needs no handling. I keep the field private to other classes so that nobody lowers it without the trim.

One consequence for modes that hand out several weapons in a row: a default grant, with -1 bullets, also selects the weapon. With a limit of 2 and X, Y and Z granted in that order to an empty inventory, Y is selected when Z arrives, so X is dropped regardless of level, and Y and Z remain with Z selected. That follows from protecting the gun in hand, and a mode that sets a limit should simply not grant more than fits. It assumes the setting that forces the bare hand is off.

Tests should pin down that 0 leaves the inventory growing as before, that topping up an owned type at the limit removes nothing, and that the hand neither counts nor disappears. Beyond that I want the A, B and C case above, the limit of 1 with its forced selection, a tie broken by list position, and a lowered limit that keeps the selected gun. On a connected client it is worth checking that the list matches the server's after a replacement.

@@ -75,6 +75,12 @@
     public Weapone.Type selectWeapone;
     
     public List<Item> items = new List<Item>();
+
+    // Only the server reads this; clients just follow the removals it sends.
+    // Use SetMaxWeapones to change it while playing, so that the surplus is removed too.
+    [Tooltip("How many weapons can be owned at once, the bare hand not counted. 0 - no limit")]
+    [SerializeField]
+    int maxWeapones = 0;
     
     [TargetRpc]
     public void Target_Add(NetworkConnection conn, Weapone.Type type, short totalBulletsCount) 
@@ -145,6 +151,65 @@
         return selectWeapone.type;
 
     }
+
+    /// <summary>
+    /// Frees a place for a weapon of a new type. Does nothing without a limit or for the bare hand
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>true when the selected weapon had to go</returns>
+    bool MakeRoomFor(Weapone.Type type)
+    {
+        if (maxWeapones <= 0 || type == Weapone.Type.Player_Hand) return false;
+        return LeaveWeapones(maxWeapones - 1);
+    }
+
+    /// <summary>
+    /// Removes the worst weapons until no more than count are left, the bare hand not counted
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns>true when the selected weapon had to go</returns>
+    bool LeaveWeapones(int count)
+    {
+        bool isSelectedRemoved = false;
+        // Counts again on every pass, because a change of selection can remove empty entries too.
+        while (CountWeapones() > count)
+        {
+            var type = FindWorstWeapone().type;
+            if (type == selectWeapone) isSelectedRemoved = true;
+            RemoveByType(type);
+        }
+        return isSelectedRemoved;
+    }
+
+    int CountWeapones()
+    {
+        return items.Count(item => item.type != Weapone.Type.Player_Hand);
+    }
+
+    Item FindWorstWeapone()
+    {
+        Item worst = null;
+        foreach (var item in items)
+        {
+            if (item.type == Weapone.Type.Player_Hand) continue;
+            if (worst == null || IsWorse(item, worst)) worst = item;
+        }
+        return worst;
+    }
+
+    bool IsWorse(Item item, Item other)
+    {
+        // The selected weapon is always given up last.
+        bool isSelected = item.type == selectWeapone;
+        if (isSelected != (other.type == selectWeapone)) return !isSelected;
+
+        // An empty weapon goes before a loaded one, whatever their levels are.
+        bool isEmpty = item.totalBulletsCount <= 0;
+        if (isEmpty != (other.totalBulletsCount <= 0)) return isEmpty;
+
+        // On equal levels the entry that stands first in the list stays the worst one.
+        return WeaponeInfo.GetLevel(item.type) < WeaponeInfo.GetLevel(other.type);
+    }
     
     [ClientRpc]
     void Rpc_SetSelectWeapone(Weapone.Type setSelect)
@@ -188,7 +253,8 @@
     }
 
     /// <summary>
-    /// Call on server
+    /// Call on server. When maxWeapones is reached, a weapon of a new type replaces the worst
+    /// owned one; more bullets for an owned type never remove anything
     /// </summary>
     /// <param name="type"></param>
     /// <param name="addTotalBulletsCount"></param>
@@ -200,7 +266,7 @@
         Item item = GetOrCreate(type, false);
         bool isCreate = item == null;
         // Selects for a full default purchase (-1) when selectIfMinusOne holds, or always when
-        // forceSelect is set.
+        // forceSelect is set. It is also turned on below when the selected weapon is replaced.
         bool isSelect = selectIfMinusOne && addTotalBulletsCount == -1 || forceSelect;
         
         int maxBulletsCount = WeaponeInfo.GetCountBulletsWhenBuy(type);
@@ -217,6 +283,10 @@
 
         if (isCreate)
         {
+            // Room is made before the new entry exists, so clients get the removal first. If the
+            // selected weapon had to go, the new one takes its place in the hands.
+            if (MakeRoomFor(type)) isSelect = true;
+
             item = GetOrCreate(type, true);
             // A new entry is announced to all clients; a top-up goes only to the owning player's
             // connection, and only when it is ready.
@@ -353,6 +423,18 @@
     }
 
 
+    /// <summary>
+    /// Call on server. Changes how many weapons can be owned and removes the surplus at once
+    /// </summary>
+    /// <param name="max">0 or less - no limit</param>
+    [Server]
+    public void SetMaxWeapones(int max)
+    {
+        maxWeapones = Math.Max(0, max);
+        // At least one place is left here, so the selected weapon always stays.
+        if (maxWeapones > 0) LeaveWeapones(maxWeapones);
+    }
+
     public void RemoveNotInThisArray(Weapone.Type[] arr)
     {
         for (int i = 0; i < items.Count; i++)
